The wall trade info provider for the dice roll item spreads single decisions over several places. The rule for when the cached board state may be reused is split between `GetInfo` and two helpers, the empty icon URL is handled twice, and the icon's asset id and name are typed out again in the error text. A maintainer has to read all of them together to be sure of any one. Simplify the class so that each decision is made once and `GetInfo` reads as a short sequence. Results, requests, exceptions and log texts must stay exactly as they are.

`GetInfo` does four things: it starts the icon lookup, decides whether the cached board state still applies, waits for both tasks, and turns the results into a `WallTradeItemInfoModel`. The work itself is small, but the rules behind it are scattered, so checking any one of them means jumping between `GetInfo` and its helpers.

The cache rule is the clearest case. A cached task may be reused only when the token matches and the task exists and has not faulted. Today the token half is in `GetInfo`, which calls `ClearCache` on a mismatch, and the other half is in `GetStateModelTask`. The helper is therefore only correct if its caller has already compared the token, and nothing in its signature says so. If `GetStateModelTask` takes `cacheToken` and does the whole check, that hidden ordering requirement goes away and `ClearCache` has no reason to exist.

I considered folding everything into one condition, with the token comparison, the null check and `IsFaulted` joined, followed by one assignment to each field. That is shorter, but it is not quite equivalent. Suppose a state for token 5 is cached and a call arrives with token 7, and `GetBoardUserState` throws before it returns a task. Today `_lastCacheToken` is 7 and `_cache` is null by then, so the next call with 7 fetches again. If I stored 7 without resetting `_cache`, the next call with 7 would return the state cached for 5. So I keep the reset as its own step ahead of the fetch.

With that order, the ordinary path gives the same requests as before. Starting from `_lastCacheToken` at 0 and an empty cache, a call with token 5 sees a mismatch, stores 5, sets `_cache` to null and fetches. A second call with 5 skips the reset and gets the same task back, whether or not it has finished. A first call with token 0 skips the reset too, finds `_cache` null and fetches, so the remark about token 0 is still true and moves along with the comparison.

The reuse condition can also be turned around. At present the helper returns early when `_cache` is non-null and not faulted, and otherwise goes through a local called `tourTeamTask`, a name that has nothing to do with a board user state. Fetching when `_cache` is null or faulted and then returning `_cache` is the exact negation, with one exit and no misleading local. A cancelled task still counts as reusable, because `IsFaulted` is false for it, and the existing comment about that stays accurate.

The icon URL is normalised twice. `GetFeatureIconImageUrl` already logs an error and returns `string.Empty` when the service gives null or an empty string, and otherwise returns the URL it received. `GetInfo` then runs `string.IsNullOrEmpty` on that result and substitutes `string.Empty` again. If the service returns null, the helper yields an empty string, and the second check swaps one empty string for another. Passing the task's result straight to `SnakeWallTradeIconModel` gives it the same empty string, and a non-empty URL passes through untouched in both versions.

In the same helper, `snake_wall_trade` and `FeatureIconImageUrl` appear once as arguments and once inside the error message. If someone renames the asset and misses the message, the log points at the wrong asset. Two private constants used in both places prevent that. Since they are constants, joining them with the surrounding literals produces exactly the present message, including its "Clan wall trade" prefix, which reads oddly here but is log text I should leave alone.

The last piece is the fallback for the board state. It substitutes `BoardUserStateModel.Empty` for null, warns, and sets the amount, all in the middle of `GetInfo`. I move it whole into a private method that takes the state and updates `_diceRollAmountModel`. The `ReferenceEquals` comparison has to stay as it is, because it also warns when the service itself returns the `Empty` instance. I do not want to fold this step into the fetching task: the warning could then appear even when the icon lookup fails, whereas today it is reached only after both tasks succeed.

Nothing changes for callers. The bootstrapper registers the class as `IWallTradeItemInfoProvider`, and neither the constructor nor the signature of `GetInfo` is affected. The icon lookup still starts before the cache check, and `Task.WhenAll` still receives the two tasks in the same order.

Tests should pin the behaviour rather than the new layout. Useful cases are two calls with one token making one state request, a changed token making a second, a faulted task being fetched again under the same token, and a synchronous throw on a new token not bringing back the old state. Beyond those, a null state should give the amount from `Empty`, and a null icon URL should still give an item with an empty icon URL and the same error text.

@@ -22,6 +22,9 @@
     public class SnakesWallTradeItemInfoProvider : IWallTradeItemInfoProvider, IWallTradeFeatureProvider
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SnakesWallTradeItemInfoProvider));
+
+        private const string FeatureIconAssetsId = "snake_wall_trade";
+        private const string FeatureIconAssetName = "FeatureIconImageUrl";
 
         private readonly IDynamicAssetsService _dynamicAssetsService;
         private readonly ISnakesService _snakesService;
@@ -54,19 +57,52 @@
             // Started before the cache check so the icon lookup runs alongside the state fetch.
             var getFeatureIconImageUrlTask = GetFeatureIconImageUrl();
 
-            // _lastCacheToken starts at 0, so a first call with token 0 leaves the cache empty and
-            // simply fetches.
-            if (_lastCacheToken != cacheToken)
-                ClearCache(cacheToken);
-
-            var getUserStateTask = GetStateModelTask();
+            var getUserStateTask = GetStateModelTask(cacheToken);
 
             await Task.WhenAll(getFeatureIconImageUrlTask, getUserStateTask);
 
-            var featureIconImageUrl = string.IsNullOrEmpty(getFeatureIconImageUrlTask.Result) ? string.Empty : getFeatureIconImageUrlTask.Result;
-            // A null result falls back to Empty, so the amount below is read from Empty instead of
+            UpdateDiceRollAmount(getUserStateTask.Result);
+
+            return new WallTradeItemInfoModel(AppResources.Snake_WallTrade_OneDiceRoll, _diceRollAmountModel, new SnakeWallTradeIconModel(getFeatureIconImageUrlTask.Result));
+        }
+
+        private async Task<string> GetFeatureIconImageUrl()
+        {
+            var featureIconImageUrl = await _dynamicAssetsService.GetMediaUrlAssetWithCache(FeatureIconAssetsId,
+                                                                                            FeatureIconAssetName);
+            if (string.IsNullOrEmpty(featureIconImageUrl))
+            {
+                Log.Error("Clan wall trade: Assets service for AssetsId = " + FeatureIconAssetsId + " assetName = " + FeatureIconAssetName + " return null.");
+                return string.Empty;
+            }
+
+            return featureIconImageUrl;
+        }
+
+        private Task<BoardUserStateModel> GetStateModelTask(long cacheToken)
+        {
+            // _lastCacheToken starts at 0, so a first call with token 0 finds the cache empty and
+            // simply fetches.
+            if (_lastCacheToken != cacheToken)
+            {
+                _lastCacheToken = cacheToken;
+                _cache = null;
+            }
+
+            // A cached task that is still running, has succeeded or was cancelled is reused. Only
+            // a faulted task starts a new request, and there is no limit on how often that
+            // happens.
+            if (_cache == null || _cache.IsFaulted)
+                _cache = _snakesService.GetBoardUserState();
+
+            return _cache;
+        }
+
+        private void UpdateDiceRollAmount(BoardUserStateModel userState)
+        {
+            // A null state falls back to Empty, so the amount below is read from Empty instead of
             // throwing.
-            var boardUserStateModel = getUserStateTask.Result ?? BoardUserStateModel.Empty;
+            var boardUserStateModel = userState ?? BoardUserStateModel.Empty;
 
             if (ReferenceEquals(boardUserStateModel, BoardUserStateModel.Empty))
             {
@@ -74,41 +110,6 @@
             }
 
             _diceRollAmountModel.SetAmount(boardUserStateModel.CurrentMovesCount);
-
-            return new WallTradeItemInfoModel(AppResources.Snake_WallTrade_OneDiceRoll, _diceRollAmountModel, new SnakeWallTradeIconModel(featureIconImageUrl));
-        }
-
-        private async Task<string> GetFeatureIconImageUrl()
-        {
-            var featureIconImageUrl = await _dynamicAssetsService.GetMediaUrlAssetWithCache("snake_wall_trade",
-                                                                                            "FeatureIconImageUrl");
-            if (string.IsNullOrEmpty(featureIconImageUrl))
-            {
-                Log.Error("Clan wall trade: Assets service for AssetsId = snake_wall_trade assetName = FeatureIconImageUrl return null.");
-                return string.Empty;
-            }
-
-            return featureIconImageUrl;
-        }
-
-        private Task<BoardUserStateModel> GetStateModelTask()
-        {
-            // A cached task that is still running, has succeeded or was cancelled is reused. Only
-            // a faulted task starts a new request, and there is no limit on how often that
-            // happens.
-            if (_cache != null && !_cache.IsFaulted)
-                return _cache;
-
-            var tourTeamTask = _snakesService.GetBoardUserState();
-            _cache = tourTeamTask;
-
-            return tourTeamTask;
-        }
-
-        private void ClearCache(long cacheToken)
-        {
-            _lastCacheToken = cacheToken;
-            _cache = null;
         }
     }
 }
